The delivery query promises to report partial failure in its result, but only unreadable journals get that treatment. One subject that cannot be opened, or whose settings cannot be read, aborts the query for all. A failed overdue-age lookup silently looks like "nothing overdue", and an unsent query that read no subject still looks like a successful empty summary.

Each such failure should appear as a warning while the remaining subjects are still answered, with counts kept when only settings are unreadable. If no subject could be read, the unsent query should fail with the reasons as errors and no summary. A receipt lookup without a match must not say "not found" when a subject could not be opened.

The header of this class says that every outcome, including partial failure, comes back through one ReceiptResult. I read the code against that sentence, and it holds for journals only. Reading unsent deliveries and searching by external id are both guarded per subject, and each failure turns into a warning. The steps around those reads are either unguarded or guarded in a way that hides the failure.

The first gap is in Process. The contexts come from a Select over SubjectIds with GetContext, materialised by ToList, and nothing there catches an exception. If the second of five subjects cannot be opened, the exception leaves Process and the caller gets no result at all, not even for the four healthy subjects. That is a worse outcome than an unreadable journal, although for the person asking it is the same kind of event.

The second gap is in CountUnsent. Once the journal has been read, the code takes PreferencesStore.Current outside any guard, only to fill TaxIdNumber and Eic. A failure there throws away counts that are already in hand, along with those of every other subject. The tax number and premises id are labels on the row, while the counts are what was asked for, so losing the labels should not cost the counts.

The third gap is quieter. GetOverdueAge catches everything and returns null, and a null age means nothing is overdue. That fallback is sensible, because guessing an age would be worse. But the result then looks exactly like one where the age is known and every delivery is recent. Someone who runs this query to spot late deliveries is reassured for the wrong reason. I keep the null and add a warning that says why overdue is not being judged.

The fourth gap is the status of the unsent query. If every journal fails, the present code still returns Queried with an empty UnsentSummary, and the only sign of trouble is the warning text. A script that looks at the status sees success and nothing waiting. FindStatus already takes the honest route in the comparable case: with no match and some warning it returns IssueFailed and passes the reasons as errors. I follow that precedent instead of inventing another status.

For opening subjects I move the loop into a helper that tries each id in turn, collects the contexts that open and records a message for each that does not. The order of SubjectIds is preserved among the opened ones, which matters because the comment in Process ties both the row order and the tie order in FindStatus to it. The message uses the subject id, since the name lives on the context that failed to open.

An alternative is one try block around the whole body of each subject's loop iteration. It is shorter, but it would treat unreadable settings like an unreadable journal and drop the counts, and it would do nothing for the contexts, which are opened before the loop. Separate guards let each failure cost only what it really affects. Another option is to wrap the whole of Process, which turns an exception into a failed result but still loses the healthy subjects.

Both query paths now share one list of warnings, created in Process and already holding any opening failures when it reaches them. In FindStatus this gives the right answer almost for free: the existing check for no matches with some warning now also covers a subject that never opened, so the result is IssueFailed instead of NotFound. The receipt may be in that subject's journal, which is exactly the argument the existing comment makes.

In CountUnsent the shared list needs care with the validator's warning. Today it goes in first, so a later test on the number of warnings could not tell an unmatched selector from a real failure. I keep it out of the list until the failure check is done, then insert it at the front, so it still precedes the other messages in a successful result. In the failed result it travels separately as the warning. With no subject rows, the list can contain only opening and journal failures, because settings and age warnings arise only for a subject that then gets a row. A query with no subjects and no failures still returns Queried with an empty summary.

The subject id in the unsent result is another trap. It is filled when exactly one subject is queried, and today that is judged by the list of contexts. If two are queried and one does not open, that list has one entry, and the old expression would label the answer as if only one had been asked for. I therefore judge it by SubjectIds. This also keeps the id present when the only subject queried cannot be opened, where there is no context to ask.

The age warning can become noise, so I limit when it appears. In the unsent count I first collect the EET deliveries and ask for the age only if there are any; with none waiting there is nothing to judge. In the status lookup the age is requested for each record, so three records with the same target would produce the same message three times. I resolve the age once per distinct target and let the records look it up. A delivery that is already complete can still trigger the warning, which I accept, because telling such statuses apart here would duplicate knowledge that probably belongs to ReceiptDeliveryResult.

Take an unsent query for subjects A and B, where A has two EET deliveries waiting and opening B throws "locked". Under the present lines Process throws and A's two deliveries are never reported. Under the new lines the status is Queried, the summary has one row for A with both deliveries, the warning reads "Subjekt B nelze otevřít: locked", and the result's subject id is null because two subjects were queried. Now take a query for A alone whose journal throws "disk". At present that gives Queried, a summary without rows and the warning text. Afterwards it gives IssueFailed, the same text as the single error, A's id and no summary.

Callers will notice the changed status most. Anything that maps the result to an exit code probably already handles IssueFailed because the status lookup returns it, but code that reads the summary without checking the status first should be checked. Rows without a tax number and premises id are new as well when settings fail. I expect consumers to cope, since an unconfigured subject probably looks the same, but that too deserves a look.

Tests should pin down each failure on its own: one subject of two failing to open in both query types, settings throwing while the counts survive, and the age lookup throwing with EET deliveries waiting and with none. For the status lookup, a receipt with several records for one target should yield a single age warning. The all-failed unsent query should be checked with and without a validator warning, confirming that the validator's text stays out of the errors. An empty list of subjects should still come back as Queried.

@@ -1,9 +1,10 @@
 /*
  * Answers delivery queries whose subjects a validator has already resolved. It looks up each
  * subject id's context, then either tallies the unsent EET deliveries per subject or finds the
- * newest receipt with a given external id together with its delivery records. A journal that
- * cannot be read becomes a warning instead of aborting the query, so every outcome, including
- * partial failure, is reported through one ReceiptResult. How old a delivery must be to count as
+ * newest receipt with a given external id together with its delivery records. A subject that
+ * cannot be opened, and a journal, settings or overdue age that cannot be read, becomes a warning
+ * instead of aborting the query, so every outcome, including partial failure, is reported through
+ * one ReceiptResult; a query that could read nothing fails. How old a delivery must be to count as
  * overdue comes from the delivery service and is compared against one clock reading per query.
  */
 using System;
@@ -48,19 +49,39 @@
             }
             // Contexts follow the validator's order of SubjectIds, which sets both the order of
             // the per-subject results and the tie order in FindStatus.
-            var subjects = query.SubjectIds.Select(m_subjectManager.GetContext).ToList();
+            var warnings = new List<string>();
+            var subjects = OpenSubjects(query, warnings);
             // Any query type other than Unsent is handled as a status lookup by external id.
-            return query.Request.Query.Value == DeliveryQueryType.Unsent ? CountUnsent(subjects, query.Warning) : FindStatus(subjects, query.Request.ExternalId);
-        }
-
-        private ReceiptResult CountUnsent(IReadOnlyList<SubjectContext> subjects, string warning)
-        {
-            var warnings = new List<string>();
-            // The validator's warning about an unmatched selector comes before any journal errors.
-            if (warning != null)
-            {
-                warnings.Add(warning);
-            }
+            return query.Request.Query.Value == DeliveryQueryType.Unsent ? CountUnsent(query, subjects, warnings) : FindStatus(subjects, query.Request.ExternalId, warnings);
+        }
+
+        /// <summary>
+        /// Opens the queried subjects in the validator's order. A subject that cannot be opened is
+        /// skipped and recorded in <paramref name="warnings"/>, so the others are still answered.
+        /// </summary>
+        private IReadOnlyList<SubjectContext> OpenSubjects(DeliveryQueryValidation query, List<string> warnings)
+        {
+            var subjects = new List<SubjectContext>();
+            foreach (var subjectId in query.SubjectIds)
+            {
+                try
+                {
+                    subjects.Add(m_subjectManager.GetContext(subjectId));
+                }
+                catch (Exception ex)
+                {
+                    // Without a context the subject's name is unknown, so the id identifies it.
+                    warnings.Add($"Subjekt {subjectId} nelze otevřít: {ex.Message}");
+                }
+            }
+            return subjects;
+        }
+
+        private ReceiptResult CountUnsent(DeliveryQueryValidation query, IReadOnlyList<SubjectContext> subjects, List<string> warnings)
+        {
+            // The subject id is filled only when exactly one subject was queried, even if it could
+            // not be opened or read; the opened subjects alone would not tell.
+            var singleSubjectId = query.SubjectIds.Count() == 1 ? query.SubjectIds.First() : null;
             // Reading the clock once makes every overdue flag in this query use the same instant.
             var now = m_clock.Now;
             var subjectResults = new List<UnsentCounts>();
@@ -69,8 +90,8 @@
                 IList<DeliveryOverview> awaiting;
                 try
                 {
-                    // A subject whose journal fails is left out of the summary entirely; only a
-                    // warning records it.
+                    // A subject whose journal fails is left out of the summary entirely; only the
+                    // message recorded below mentions it.
                     awaiting = subject.Journal.GetUnsentOverview();
                 }
                 catch (Exception ex)
@@ -78,25 +99,36 @@
                     warnings.Add(FormatJournalError(subject, ex));
                     continue;
                 }
-                var preferences = subject.PreferencesStore.Current;
-                var subjectResult = new UnsentCounts { SubjectId = subject.Id, SubjectName = subject.Name, TaxIdNumber = preferences.TaxIdNumber, Eic = preferences.Eic };
-                var overdueAge = GetOverdueAge(subject);
+                var subjectResult = CreateUnsentCounts(subject, warnings);
                 // Only deliveries aimed at EET are counted; awaiting deliveries to other targets
                 // are ignored.
-                foreach (var item in awaiting.Where(o => o.Delivery.Target == DeliveryTarget.Eet))
+                var eetDeliveries = awaiting.Where(o => o.Delivery.Target == DeliveryTarget.Eet).ToList();
+                // With nothing to judge, the age is not asked for and cannot cause a warning.
+                var overdueAge = eetDeliveries.Count > 0 ? GetOverdueAge(subject, DeliveryTarget.Eet, warnings) : null;
+                foreach (var item in eetDeliveries)
                 {
                     subjectResult.Add(item.Delivery.Status, IsOverdue(item.Delivery, overdueAge, now), item.IssuedAt);
                 }
                 subjectResults.Add(subjectResult);
             }
-            // The subject id is filled only when exactly one subject was queried, even if its
-            // journal could not be read. An empty warning list joins to "".
-            return new ReceiptResult(ReceiptResultStatus.Queried, null, JoinWarnings(warnings), subjects.Count == 1 ? subjects[0].Id : null, unsentSummary: new UnsentSummary(subjectResults));
-        }
-
-        private ReceiptResult FindStatus(IReadOnlyList<SubjectContext> subjects, string externalId)
-        {
-            var warnings = new List<string>();
+            // When no subject could be read, an empty summary would pass for "nothing is waiting".
+            // The list then holds only the reasons, which become the errors as in FindStatus.
+            if (subjectResults.Count == 0 && warnings.Count > 0)
+            {
+                return new ReceiptResult(ReceiptResultStatus.IssueFailed, warnings, query.Warning, singleSubjectId);
+            }
+            // The validator's warning about an unmatched selector comes before any other. It is
+            // added only now, so that the check above does not take it for a failure.
+            if (query.Warning != null)
+            {
+                warnings.Insert(0, query.Warning);
+            }
+            // An empty warning list joins to "".
+            return new ReceiptResult(ReceiptResultStatus.Queried, null, JoinWarnings(warnings), singleSubjectId, unsentSummary: new UnsentSummary(subjectResults));
+        }
+
+        private ReceiptResult FindStatus(IReadOnlyList<SubjectContext> subjects, string externalId, List<string> warnings)
+        {
             var found = new List<KeyValuePair<SubjectContext, ReceiptData>>();
             foreach (var subject in subjects)
             {
@@ -111,8 +143,8 @@
                     warnings.Add(FormatJournalError(subject, ex));
                 }
             }
-            // When no receipt was found and some journal could not be read, the receipt may be in
-            // that journal. The result is therefore IssueFailed rather than NotFound.
+            // When no receipt was found and some subject could not be opened or its journal read,
+            // the receipt may be there. The result is therefore IssueFailed rather than NotFound.
             if (found.Count == 0)
             {
                 return warnings.Count > 0
@@ -135,7 +167,11 @@
                 var now = m_clock.Now;
                 // The overdue age is taken for each record's own target, not only EET. If reading
                 // fails, deliveries stays null and the result is still Queried.
-                deliveries = matchedSubject.Journal.GetDeliveries(receipt.Id).Select(record => ReceiptDeliveryResult.From(record, GetOverdueAge(matchedSubject, record.Target), now)).ToList();
+                var records = matchedSubject.Journal.GetDeliveries(receipt.Id).ToList();
+                // Asking once per distinct target keeps a failing lookup from repeating its warning
+                // for every record.
+                var overdueAges = records.Select(record => record.Target).Distinct().ToDictionary(target => target, target => GetOverdueAge(matchedSubject, target, warnings));
+                deliveries = records.Select(record => ReceiptDeliveryResult.From(record, overdueAges[record.Target], now)).ToList();
             }
             catch (Exception ex)
             {
@@ -147,17 +183,20 @@
         }
 
         /// <summary>
-        /// Defaults to EET, the target the unsent count uses.
+        /// Returns the age from which a delivery to the target is overdue, or null when it is
+        /// unknown; a failed lookup is recorded in <paramref name="warnings"/>.
         /// </summary>
-        private TimeSpan? GetOverdueAge(SubjectContext subject, DeliveryTarget target = DeliveryTarget.Eet)
+        private TimeSpan? GetOverdueAge(SubjectContext subject, DeliveryTarget target, List<string> warnings)
         {
             try
             {
                 return m_deliveryService.GetOverdueAge(subject, target);
             }
-            catch (Exception)
-            {
-                // A failure leaves the age unknown (nothing is reported as overdue).
+            catch (Exception ex)
+            {
+                // A failure leaves the age unknown (nothing is reported as overdue), which only the
+                // warning tells apart from deliveries that really are on time.
+                warnings.Add($"Lhůtu pro odeslání ({target}) subjektu {subject.Name} nelze zjistit, zpoždění se nevyhodnocuje: {ex.Message}");
                 return null;
             }
         }
@@ -169,6 +208,21 @@
             return overdueAge != null && now - record.CreatedAt >= overdueAge.Value;
         }
 
+        private static UnsentCounts CreateUnsentCounts(SubjectContext subject, List<string> warnings)
+        {
+            try
+            {
+                var preferences = subject.PreferencesStore.Current;
+                return new UnsentCounts { SubjectId = subject.Id, SubjectName = subject.Name, TaxIdNumber = preferences.TaxIdNumber, Eic = preferences.Eic };
+            }
+            catch (Exception ex)
+            {
+                // The settings only label the row; the counts are still worth reporting without them.
+                warnings.Add($"Nastavení subjektu {subject.Name} nelze přečíst, DIČ a EIC chybí: {ex.Message}");
+                return new UnsentCounts { SubjectId = subject.Id, SubjectName = subject.Name };
+            }
+        }
+
         private static string FormatJournalError(SubjectContext subject, Exception ex) => $"Seznam tržeb subjektu {subject.Name} nelze přečíst: {ex.Message}";
 
         private static string JoinWarnings(IEnumerable<string> warnings) => string.Join(" | ", warnings);
